The two restart tests claim more than they prove. The bridge test checks only the address the next start uses, so an edit stored as a second bridge could pass. The preferences test checks an app theme that may simply be left over from the same run. Both should fail when the edit or the saved theme is not really stored and read back.

Both tests end by starting the app again and comparing what it reports. In the bridge test the only evidence after ShowDetail is that UrlBridge of the new app is http://127.0.0.1:1/. That shows some stored bridge has port 1, but not that the bridge whose Id was passed in is the one that changed. In the preferences test the last line expects ProgSettings.Instance.AppTheme to be Blue. The value hangs off a static Instance, and the test has probably already turned it Blue by choosing that theme on the screen, so the line can hold without the new start applying anything.

For the bridge, I want to look at the stored rows as well as the address. Suppose the detail adds a row instead of updating one: the database then holds the old bridge on the test bridge's port and a new one on port 1. If the start happens to take the new one, the present check compares equal addresses and passes. With the rows read through a fresh EvviVioContext, Assert.Single meets two bridges and fails. When there is one row, its Id, LocalIP and Port are compared with the edit. I also check the address of the first app before the edit, so the move from the test bridge's port to port 1 is visible.

For the theme, the value in memory has to differ from the stored one before the restart. I could assign AppTheme directly, but I would rather go through the screen: open the preferences again, tap BarTheme, choose item 0 and leave without saving. That uses the helpers the test already has and also moves the app's own Preferences away from Blue. If a start never applies the stored theme, today's comparison is Blue against a leftover Blue and passes; afterwards it is Blue against whatever item 0 set, and it fails. A start that reads the saved row still gives Blue, Dark and Tiles.

The order matters. The unsaved choice belongs after the failed login and its alert, directly before the restart, so no login or logout runs with the altered preferences. Two NotEqual checks guard the setup: if item 0 stops changing the app theme or the bar theme, the test says so instead of quietly becoming weak again. This relies on Alert dismissing what it reads, which it probably does since its result is discarded there, and on BarTheme offering its menu when it already holds a value; both need checking when the test runs.

The edit passed to ShowDetail carries no Name, and whether the stored name should survive that is a separate question, so I leave it unasserted. The existing comparisons all stay as they are, and only the tests become stricter; the app's behaviour is not touched.

@@ -87,10 +87,22 @@
                 Assert.Equal(Resources.pleaseTouchStoreButton, ((UIAlertController)navigation.PresentedViewController).Message);
                 navigation.DismissViewController(false, null);
 
-                // The bridge's detail applies the edit it is opened with to the local database.
-                grid.ShowDetail(new Bridge { Id = ((Bridge)stored[0]).Id, LocalIP = "127.0.0.1", Port = 1 }, typeof(BridgeDetailScreenController));
+                // The bridge's detail applies the edit it is opened with to the local database. Until
+                // then the app uses the address of the seeded bridge.
+                Assert.Equal($"http://127.0.0.1:{bridge.Port}/", app.UrlBridge);
+                var editedId = ((Bridge)stored[0]).Id;
+                grid.ShowDetail(new Bridge { Id = editedId, LocalIP = "127.0.0.1", Port = 1 }, typeof(BridgeDetailScreenController));
                 Assert.IsType<BridgeDetailScreenController>(grid.PresentedViewController);
                 Assert.Equal("http://127.0.0.1:1/", Start(database => { }).UrlBridge);
+                // The address alone would also fit a second bridge stored beside the old one, so the
+                // rows are read back too: the edit changed the one bridge there is.
+                List<Bridge> kept;
+                using (var database = new EvviVioContext())
+                    kept = database.Bridges.ToList();
+                var edited = Assert.Single(kept);
+                Assert.Equal(editedId, edited.Id);
+                Assert.Equal("127.0.0.1", edited.LocalIP);
+                Assert.Equal(1, edited.Port);
             }
         }
 
@@ -149,7 +161,18 @@
             Alert();
             Assert.False(hud.IsVisible);
 
-            // A new start reads the preferences back from the local database.
+            // The app theme outlives a start within one process, so the Blue chosen above could pass
+            // for a theme the next start has read. Choosing Default without saving makes both the
+            // app theme and the preferences in memory differ from what is stored.
+            Settings(0);
+            detail = Assert.IsType<PreferencesDetailScreenController>(grid.PresentedViewController);
+            TapOn("BarTheme");
+            Choose(detail, 0);
+            Assert.NotEqual(ProgTheme.Blue, ProgSettings.Instance.AppTheme);
+            Assert.NotEqual("Blue", app.Preferences.BarTheme);
+
+            // A new start reads the preferences back from the local database, as they were saved, and
+            // applies the saved theme again.
             var preferences = Start(database => { }).Preferences;
             Assert.Equal(("Blue", "Dark", "Tiles"), (preferences.BarTheme, preferences.ImageTheme, preferences.TilesTheme));
             Assert.Equal(ProgTheme.Blue, ProgSettings.Instance.AppTheme);
